The coin game gives no warning that time is running out. The timer stays white and silent right up to 00, and TIME UP! arrives abruptly, so a player watching the coins has no cue to make a last push.

For the final few seconds, the timer should stand out in a warning colour and a short tick should sound each time the shown second drops. A brief HURRY UP! should appear when the warning begins. The number of warning seconds should be settable on the component, with 10 as the default and 0 restoring today's behaviour.

The phase handler counts `timer` down one frame at a time while `gamef` is 1. Every frame it redraws the timer through `timerCP.SetText(((timer + 59) / 60).ToString("D2"), 1.0f, 1.0f, 1.0f)`, always in white. The only feedback about time comes at `timer <= 0`, where TIME UP! is placed on `CharParent_CountD` and sounds 4 and 5 play. Nothing marks the approach of the end. The timer looks the same at 90 as at 01, and the player gets no sound cue until time has already run out.

The fix belongs in this class. It owns the timer, the timer's text object, the countdown label and the sound manager. The coins and the spawner only read `gamef` and `timer`, so none of them needs to change.

Today the start of the game draws the timer with the same white `SetText` call. I want one private helper that turns a frame count into the shown seconds and picks the colour. Start and phase 1 then draw the timer identically, and the rounding rule (add 59, divide by 60) sits in one place next to its colour rule. The helper draws in red (1.0, 0.25, 0.25) when the warning is enabled and the shown seconds are at or below the threshold. Otherwise it draws in white as before.

The tick needs a rule so that it sounds once per shown second and not once per frame. I keep the seconds value last drawn in a private `shownSec`. In phase 1, after `timer--`, I compute the new seconds value and compare it with `shownSec`. Only on a change do I update it and decide whether to tick. The tick reuses `soundM.sePlay(0, ...)`, the same cue the 3-2-1 countdown uses, at 0.5 instead of 0.75 so it sits under the game's sounds. A shown value of 0 gets no tick, because that frame already plays the TIME UP sounds and stacking a third sound on them would only muddy it.

The threshold is a public instance field `warnSeconds` defaulting to 10, so it can be set in the inspector. The component is created through `AddComponent` in the scene setup, so the default is what the game gets. A value of 0 must turn the feature fully off. The helper checks `warnSeconds > 0` before choosing red, so a disabled warning also leaves the final 00 white. The tick test `sec > 0 && sec <= warnSeconds` can never hold when `warnSeconds` is 0.

Values that are too large need a limit. In Start, `shownSec` is seeded with the starting seconds, 90 for 5400 frames, so the first change the handler sees is the drop to 89. With a threshold of 90 or more, the timer would start red, and the HURRY UP! trigger, which fires when the new value equals `warnSeconds`, would never fire. I clamp `warnSeconds` with `Mathf.Clamp` to between 0 and one less than the starting seconds, right after `timer` is set, so the clamp follows the real game length. `Mathf` comes from UnityEngine, which the file already imports. A negative value clamps to 0, which means off.

The HURRY UP! message uses `CharParent_CountD`, the label that already carries the countdown and TIME UP!. It goes at the same height as TIME UP!, y = 0.32. For x, the existing placements follow a pattern: the one-character "3" sits at 0, the six-character START! at -0.4 and the eight-character TIME UP! at -0.56, which is 0.08 per character after the first. HURRY UP! has nine characters, so it goes at -0.64. Its colour matches the red timer, so the two read as one signal. It stays up for a fixed 90 frames, counted by a private `hurryCnt`, and is then removed with `ClrText()`, as START! is.

The label is shared, and that needs care. With a short warning of one second, HURRY UP! can still be showing when `timer` reaches 0. The counter runs before the TIME UP check, so on a frame where it reaches 0 the label is cleared first and TIME UP! is then written. If the counter is still above zero at TIME UP, I clear the label and zero the counter inside the TIME UP branch before TIME UP! is written. That way no leftover characters of the longer text stay behind, and the counter cannot later clear TIME UP! during phase 2. The counter only advances inside the `gamef == 1` branch anyway, so phase 2 never touches it. `hurryCnt` is reset in Start along with the other per-game state.

Here is the default run of 10 under the old and new lines. At `timer` 601 the shown value is 660 / 60 = 11 in both, white, with no sound. At `timer` 600 the old code shows 659 / 60 = 10 in white and nothing else happens. The new code sees 10 differ from 11, ticks, puts HURRY UP! at (-0.64, 0.32) and draws 10 in red. At `timer` 60 both show 01; the new code draws it red and ticks. At `timer` 0 the old code shows a white 00 and TIME UP!. The new code shows a red 00, skips the tick because the value is 0, and plays the same TIME UP sounds and text as before.

What stays the same: `gamef`, `timer`, `score` and `cdown` change exactly as they do now, and the phase-2 countdown to the fade and scene load is untouched. The spawner's speed steps key off exact `timer` values, one of them 600, which is also where a 10-second warning begins. That coincidence is probably a good fit, since the last stretch gets both more coins and the warning. The coin and player scripts branch only on `gamef`, so they are unaffected. The tests waiting on the `gamef` transitions still see them at the same frames.

I considered drawing the timer only when the seconds value changes, since the new `shownSec` would allow it. That would change how often `SetText` is called for no gain in this feature, so the timer is still drawn every frame as before. I also left the countdown's repeated `GameObject.Find("CharParent_CountD")` lookups as they are and used the same pattern for the new message, to keep the code consistent with the lines around it.

The header comment describes what phase 1 does, so it gains a sentence about the warning and about 0 turning it off. The comment at the 180 × 30 line still holds, because the timer still starts at 90.

A play-mode test should set `warnSeconds` to 10 and check several things. The frame `timer` reaches 600 should produce exactly one sound-0 call and the HURRY UP! text. No tick should play at 0. The label should read TIME UP! after the end. A second case with `warnSeconds` 0 should show no extra sounds and the original white timer throughout. A case with 1 should confirm that TIME UP! replaces a HURRY UP! that is still showing.

@@ -3,6 +3,9 @@
  * Phase 0 waits for the fade-in and counts down, phase 1 runs the timer to zero, and any other
  * value waits out cdown, fades and loads the submit scene. timer counts frames and drives the
  * spawner's speed steps. score is only reset here and is drawn through the public DrawScore.
+ * In the last warnSeconds seconds of phase 1 the timer turns red, a tick sounds each time the
+ * shown second drops, and HURRY UP! shows briefly when the warning starts. A warnSeconds of 0
+ * turns the warning off.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public static int score;
     public static int timer;
     public static int cdown;
+    // How many seconds before the end the timer turns red and ticks. 0 turns the warning off.
+    public int warnSeconds = 10;
+    // The seconds value drawn last, so each tick sounds once.
+    private int shownSec;
+    // Frames left for the HURRY UP! message, 0 when it is not shown.
+    private int hurryCnt;
+    private const int hurryTime = 90;
     private float scrx;
     private float scry;
     private float scrz;
@@ -34,7 +44,11 @@
 
         // 180 × 30 is 5400 frames, and the display divides by 60 rounding up, so it starts at 90.
         timer = 180 * 30;
-        timerCP.SetText(((timer + 59) / 60).ToString("D2"), 1.0f, 1.0f, 1.0f);
+        shownSec = (timer + 59) / 60;
+        // The warning cannot start before the first second has gone, or it would never begin.
+        warnSeconds = Mathf.Clamp(warnSeconds, 0, shownSec - 1);
+        hurryCnt = 0;
+        DrawTimer(timer);
 
         gamef = 0;
         cdown = 240;
@@ -103,10 +117,42 @@
             timer--;
             // Adding 59 rounds up, so timer 61 shows 02 and timer 1 shows 01, and 00 appears only
             // when time is up.
-            timerCP.SetText(((timer + 59) / 60).ToString("D2"), 1.0f, 1.0f, 1.0f);
+            int sec = (timer + 59) / 60;
+            if (sec != shownSec)
+            {
+                shownSec = sec;
+                // 00 gets the TIME UP sounds below instead of a tick.
+                if (sec > 0 && sec <= warnSeconds)
+                {
+                    soundM.sePlay(0, 0.5f);
+                    if (sec == warnSeconds)
+                    {
+                        // Nine characters, placed like START! and TIME UP! at 0.08 per character
+                        // after the first.
+                        GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.64f, 0.32f, 0f);
+                        GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("HURRY UP!", 1.0f, 0.25f, 0.25f);
+                        hurryCnt = hurryTime;
+                    }
+                }
+            }
+            if (hurryCnt > 0)
+            {
+                hurryCnt--;
+                if (hurryCnt == 0)
+                {
+                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
+                }
+            }
+            DrawTimer(timer);
             // gamef changes inside this branch, so TIME UP and its sounds fire once.
             if (timer <= 0)
             {
+                if (hurryCnt > 0)
+                {
+                    // A short warning can still be showing, so clear it before TIME UP! replaces it.
+                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
+                    hurryCnt = 0;
+                }
                 GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.56f, 0.32f, 0f);
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("TIME UP!", 0f, 0.75f, 0.75f);
                 soundM.bgmPlay(4, 0.5f);
@@ -138,4 +184,18 @@
         // D3 pads to three digits, and values above 999 print in full.
         scoreCP.SetText(score.ToString("D3"), 1.0f, 1.0f, 1.0f);
     }
+
+    private void DrawTimer(int frames)
+    {
+        // Adding 59 rounds the frames up to whole seconds, as the phase 1 comment describes.
+        int sec = (frames + 59) / 60;
+        if (warnSeconds > 0 && sec <= warnSeconds)
+        {
+            timerCP.SetText(sec.ToString("D2"), 1.0f, 0.25f, 0.25f);
+        }
+        else
+        {
+            timerCP.SetText(sec.ToString("D2"), 1.0f, 1.0f, 1.0f);
+        }
+    }
 }
